On the admin home, grants, feedback, the required version, reconciliation and refund requests each have separate texts for "nothing" and for "something". Every caller must choose between them itself. Choosing wrongly is easy and silent: a feedback count of zero still produces the counted text instead of the one written for none.

Callers should be able to hand over the values they hold and get the fitting existing text for each of these five. A positive count whose text needs a moment must fail openly if the moment is missing. Existing members and keys must keep working exactly as they do now.

The accessors in Home are thin. Each one names a key and, where the text needs values, packs them into a list. That is fine for a section with one text, but five sections here have more than one: grants, feedback, the required version, reconciliation and refund requests. For those, the choice of key is part of getting the message right, and nothing in the class helps with it.

The existing comments admit as much. The one on FeedbackCount says the caller picks, and that a count of zero still builds the count key. The one on the reconciliation keys says the decision is made outside these accessors. So the rule for which text applies is known here, where the keys are defined, yet it has to be restated at each point of use. A screen that forgets the check shows a counted sentence with a zero in it, and nothing fails to make anyone notice.

I want one extra member per section that takes the values and returns the right message. I give them a common State suffix, because the bare names are partly taken: RefundRequests already exists as a property, and C# does not allow a method of the same name beside it in one class. The suffix also lets a short comment on Home explain the whole group once.

The tempting alternative is to make FeedbackCount itself fall back to the none text at zero. I reject that. Its comment documents the current result, and a caller may deliberately want the counted form even for zero, for instance in a table. Changing it would alter output for calls that are correct today. The new members therefore sit beside the old ones and delegate to them, so the key strings and argument names stay in a single place each. No new key is introduced, which also means no translation has to be written for this to be useful.

For the counted sections the test is whether the count is above zero, not whether it equals zero. The parameter is a double, so negative values and NaN are possible in principle. With a greater-than comparison both end up at the none text, whereas an equality test against zero would let them through into a sentence claiming a live count of minus one. Fractions above zero count as something, which matches passing the value on untouched.

Take feedback as the concrete case. Today FeedbackCount(0) gives the key admin.home.feedbackCount with count stored as 0.0, and it will go on doing so. FeedbackState(0) gives admin.home.feedbackNone with no arguments. FeedbackState(3) gives admin.home.feedbackCount with count 3.0, which is precisely what FeedbackCount(3) builds, because it is the same call underneath.

Grants and refund requests need a moment as well as a count. A caller with nothing to report probably has no moment either, so I accept a nullable one, and a plain DateTimeOffset still converts implicitly. That opens one awkward combination: a positive count with no moment. Returning the none text there would tell an administrator that no grants are live when some are, and inventing a moment would be just as false. I throw ArgumentNullException instead. With a count of zero the moment is never examined, so null is perfectly acceptable in that case.

The required version has three outcomes. No version means the none text, a version alone means RequiredIs, and a version with a moment means RequiredPending. I treat null and the empty string alike as no version. I keep the parameter a plain string, as the neighbouring accessors do, so a caller holding a nullable one can pass an empty string in its place. So an empty version with no moment gives RequiredNone, "2.4" with no moment gives the key admin.home.requiredIs, and "2.4" with a moment gives admin.home.requiredPending with version first and at second.

I deliberately do not compare that moment with the clock. These accessors are pure functions of their arguments, and reading the time inside one would make its result depend on when it runs. A caller that considers the moment to have passed hands over null and gets the plain text. The comment has to say this, since it is the one part of the decision that stays with the caller.

Reconciliation is different again, because the alert carries only a count and the clean text only a moment. The order of checks matters: a positive count must win, even when a moment is supplied too. So a count of 2 with a moment gives the alert with count 2.0, and the moment is dropped because that text has no place for it. A count of 0 with a moment gives the clean text, and 0 with null gives the none text. A count of 2 with null is still an alert, so nothing needs to throw here.

Two comments become wrong once this exists, and I correct both. The feedback one can no longer say simply that the caller picks, though its warning about FeedbackCount(0) remains true and worth keeping. The reconciliation one can no longer say the choice lies outside the accessors. I also write the framework types with the global:: prefix, following the reason already given above GrantsLive about members named System.

A test should pin each outcome by comparing the key and arguments with those of the plain accessor for the same values. The cases worth having are zero, a negative count and NaN for feedback, the missing moment at both zero and a positive count for grants and refund requests, null and empty versions, and the alert taking precedence over a supplied moment. If some check elsewhere walks all the members of L expecting one key per method, it has to be looked at, because these methods return different keys for different values.

@@ -92,6 +92,11 @@
             public static Msg OwnActions => new("admin.limit.ownActions");
         }
 
+        /// <summary>
+        /// Several sections here have one key for something and another for nothing. The members
+        /// ending in State choose between such keys from the values a caller holds, and add no key
+        /// of their own. The accessors for the single keys can still be used directly.
+        /// </summary>
         public static class Home
         {
             public static Msg Title => new("admin.home.title");
@@ -137,15 +142,30 @@
             /// </summary>
             public static Msg GrantsLive(double count, global::System.DateTimeOffset at) => new("admin.home.grantsLive", [new MsgArg("count", count), new MsgArg("at", at)]);
 
+            /// <summary>
+            /// GrantsLive for a count above zero, otherwise GrantsNone. at may be null only when
+            /// there is nothing to count. A count above zero without a moment throws, because the
+            /// none text would then be untrue.
+            /// </summary>
+            public static Msg GrantsState(double count, global::System.DateTimeOffset? at) => count > 0
+                ? GrantsLive(count, at ?? throw new global::System.ArgumentNullException(nameof(at)))
+                : GrantsNone;
+
             public static Msg FeedbackNew => new("admin.home.feedbackNew");
 
             public static Msg FeedbackNone => new("admin.home.feedbackNone");
 
             /// <summary>
-            /// The caller picks between FeedbackNone and FeedbackCount. FeedbackCount(0) still
-            /// builds the count key holding 0.0 and does not fall back to the none text.
+            /// FeedbackCount(0) still builds the count key holding 0.0 and does not fall back to
+            /// the none text. FeedbackState is the member that picks between the two.
             /// </summary>
             public static Msg FeedbackCount(double count) => new("admin.home.feedbackCount", [new MsgArg("count", count)]);
+
+            /// <summary>
+            /// FeedbackCount for a count above zero, otherwise FeedbackNone. Negative counts and
+            /// NaN are not above zero, so they give the none text too.
+            /// </summary>
+            public static Msg FeedbackState(double count) => count > 0 ? FeedbackCount(count) : FeedbackNone;
 
             public static Msg Summary => new("admin.home.summary");
 
@@ -175,18 +195,48 @@
 
             public static Msg RequiredPending(string version, global::System.DateTimeOffset at) => new("admin.home.requiredPending", [new MsgArg("version", version), new MsgArg("at", at)]);
 
+            /// <summary>
+            /// RequiredNone when version is null or empty, RequiredPending when there is a moment
+            /// as well, otherwise RequiredIs. The moment is not compared with the clock, so a
+            /// caller that no longer regards the version as pending passes null for at.
+            /// </summary>
+            public static Msg RequiredState(string version, global::System.DateTimeOffset? at)
+            {
+                if (string.IsNullOrEmpty(version))
+                {
+                    return RequiredNone;
+                }
+
+                return at is { } moment ? RequiredPending(version, moment) : RequiredIs(version);
+            }
+
             public static Msg Reconciliation => new("admin.home.reconciliation");
 
             /// <summary>
             /// Reconciliation has three outcome keys: Alert carries a count, Clean carries a
-            /// moment, and None carries nothing. Which one applies is decided outside these
-            /// accessors.
+            /// moment, and None carries nothing. ReconciliationState decides which one applies;
+            /// the three accessors themselves check nothing.
             /// </summary>
             public static Msg ReconciliationAlert(double count) => new("admin.home.reconciliationAlert", [new MsgArg("count", count)]);
 
             public static Msg ReconciliationClean(global::System.DateTimeOffset at) => new("admin.home.reconciliationClean", [new MsgArg("at", at)]);
 
             public static Msg ReconciliationNone => new("admin.home.reconciliationNone");
+
+            /// <summary>
+            /// A count above zero always gives the alert, with or without a moment, and the alert
+            /// does not carry the moment. Otherwise a moment gives the clean text, and null gives
+            /// the none text.
+            /// </summary>
+            public static Msg ReconciliationState(double count, global::System.DateTimeOffset? at)
+            {
+                if (count > 0)
+                {
+                    return ReconciliationAlert(count);
+                }
+
+                return at is { } moment ? ReconciliationClean(moment) : ReconciliationNone;
+            }
 
             public static Msg RuleOnePerson => new("admin.home.ruleOnePerson");
 
@@ -208,6 +258,14 @@
 
             public static Msg RefundRequestsCount(double count, global::System.DateTimeOffset at) => new("admin.home.refundRequestsCount", [new MsgArg("count", count), new MsgArg("at", at)]);
 
+            /// <summary>
+            /// RefundRequestsCount for a count above zero, otherwise RefundRequestsNone. As in
+            /// GrantsState, a count above zero without a moment throws.
+            /// </summary>
+            public static Msg RefundRequestsState(double count, global::System.DateTimeOffset? at) => count > 0
+                ? RefundRequestsCount(count, at ?? throw new global::System.ArgumentNullException(nameof(at)))
+                : RefundRequestsNone;
+
             public static Msg Unapplied => new("admin.home.unapplied");
 
             public static Msg UnappliedNone => new("admin.home.unappliedNone");
